Each free-play choice in the panel's refresh is handled in two separate steps: the value is wrapped into its range in one block, then shown in another. Every setting is therefore spelled out twice, with its range in one place and its array or text field in the other, and the two lists can drift apart when a setting is added. The dialog setup in Awake also looks up each button twice. Both should read as one statement per item, with no change in behaviour.

Today `show()` is two parallel blocks of eight lines. The first wraps every pref with `(int)Mathf.Repeat(value, count)`. The second writes the matching `Text`: `tasks`, `levels` and `trains` show the entry at the index, and the other five show the number. So one setting appears on two lines that sit eight lines apart. To add a setting you have to touch both blocks and keep the range, the pref and the text field lined up by hand. In `Awake`, `dialog.Find("Button_1")` and `dialog.Find("Button_2")` are each called twice, once for the `Button` and once to reach the label child.

I want one line per setting. There are really only two kinds of setting: a name picked from a string array, and a plain number with a fixed count. So I'll add two small static helpers. `show_choice(value, choices, text)` wraps the value into `choices.Length`, puts `choices[value]` in the text and returns the wrapped value. `show_number(value, count, text)` wraps into `count`, puts `value.ToString()` in the text and returns the value. `show()` then assigns each pref from one of these calls. I considered a single generic helper that takes a formatting delegate, but with only two shapes that is more machinery than it saves. I also keep `Mathf.Repeat` and the cast exactly as they are rather than switching to an integer modulo. That way the results stay identical, including negative values coming from `previous_task`, and nothing changes for degenerate counts. I leave the public `next_*` methods alone. Menu buttons are wired to them as delegates elsewhere, and each body is already as small as it can be.

For `Awake`, I'll keep the two button transforms in locals and take both the `Button` and the label child from those. The lookups, names and assigned fields all stay the same.

The values come out the same for every input. Take three tasks and `task_value` of -1. Before, Repeat gives 2 and the text shows `tasks[2]`. After, `show_choice` gives 2, writes `tasks[2]` and stores 2. Take `sediment_value` of 2. Both versions store 0 and show "0". With `train_colors` at its default of 3 and a colour value of 4, both give 1. `start_free_play` calls `show()` before reading the prefs, so it still sees wrapped indices.

There is one subtle difference. The wrap-then-display order is now interleaved per setting, where before all wraps ran first. The final state matches, because each text depends only on its own pref. This probably holds as long as the `MenuPlayerPrefs` values are plain fields without side effects, which I'd still want to check. The order would only show if a text field were unassigned and threw partway through. The menu builder assigns all eight, so that case shouldn't arise. A test should pin a negative and an overflowing value for one array setting and one numeric setting, and check both the stored pref and the displayed text. The comment above `show()` still describes what it does, so it stays as it is.

@@ -42,10 +42,12 @@
         Transform dialog = transform.Find("Panel_Dialog");
         dialog_panel = dialog.gameObject;
         dialog_text = dialog.Find("Text_Message").GetComponent<Text>();
-        dialog_btn1 = dialog.Find("Button_1").GetComponent<Button>();
-        dialog_btn2 = dialog.Find("Button_2").GetComponent<Button>();
-        dialog_btn1_text = dialog.Find("Button_1").Find("Text_btn1").GetComponent<Text>();
-        dialog_btn2_text = dialog.Find("Button_2").Find("Text_btn2").GetComponent<Text>();
+        Transform btn1 = dialog.Find("Button_1");
+        Transform btn2 = dialog.Find("Button_2");
+        dialog_btn1 = btn1.GetComponent<Button>();
+        dialog_btn2 = btn2.GetComponent<Button>();
+        dialog_btn1_text = btn1.Find("Text_btn1").GetComponent<Text>();
+        dialog_btn2_text = btn2.Find("Text_btn2").GetComponent<Text>();
         dialog_panel.SetActive(false);
     }
 
@@ -134,22 +136,30 @@
     // 3 a random one, sediment off/on) and shows them.
     void show()
     {
-        prefs.task_value = (int)Mathf.Repeat(prefs.task_value, tasks.Length);
-        prefs.level_value = (int)Mathf.Repeat(prefs.level_value, levels.Length);
-        prefs.train_value = (int)Mathf.Repeat(prefs.train_value, trains.Length);
-        prefs.train_color_value = (int)Mathf.Repeat(prefs.train_color_value, train_colors);
-        prefs.difficulty_value = (int)Mathf.Repeat(prefs.difficulty_value, 3);
-        prefs.season_value = (int)Mathf.Repeat(prefs.season_value, 4);
-        prefs.time_of_day_value = (int)Mathf.Repeat(prefs.time_of_day_value, 4);
-        prefs.sediment_value = (int)Mathf.Repeat(prefs.sediment_value, 2);
-        task_text.text = tasks[prefs.task_value];
-        level_text.text = levels[prefs.level_value];
-        train_text.text = trains[prefs.train_value];
-        train_color_text.text = prefs.train_color_value.ToString();
-        difficulty_text.text = prefs.difficulty_value.ToString();
-        season_text.text = prefs.season_value.ToString();
-        time_of_day_text.text = prefs.time_of_day_value.ToString();
-        sediment_text.text = prefs.sediment_value.ToString();
+        prefs.task_value = show_choice(prefs.task_value, tasks, task_text);
+        prefs.level_value = show_choice(prefs.level_value, levels, level_text);
+        prefs.train_value = show_choice(prefs.train_value, trains, train_text);
+        prefs.train_color_value = show_number(prefs.train_color_value, train_colors, train_color_text);
+        prefs.difficulty_value = show_number(prefs.difficulty_value, 3, difficulty_text);
+        prefs.season_value = show_number(prefs.season_value, 4, season_text);
+        prefs.time_of_day_value = show_number(prefs.time_of_day_value, 4, time_of_day_text);
+        prefs.sediment_value = show_number(prefs.sediment_value, 2, sediment_text);
+    }
+
+    // The value wrapped into the choices and shown as the chosen name.
+    static int show_choice(int value, string[] choices, Text text)
+    {
+        value = (int)Mathf.Repeat(value, choices.Length);
+        text.text = choices[value];
+        return value;
+    }
+
+    // The value wrapped into 0..count-1 and shown as a number.
+    static int show_number(int value, int count, Text text)
+    {
+        value = (int)Mathf.Repeat(value, count);
+        text.text = value.ToString();
+        return value;
     }
 
     /// <summary>
